Plain-text positions lose their place in the RTF as soon as the text holds a character that RTF writes as an escape: a brace or backslash ("\{", "\}", "\\") or an accented letter stored as a hex escape such as "\'e9". Those characters, and often everything after them, get no mapped position. RtfInsert then fails with a missing key, and RtfRemove silently leaves them in place. Even where a position is found, only a single RTF character is deleted, which would leave half an escape behind.

Inserting and removing should treat each such escape as the one character it stands for. An empty plain text has no characters, so removing from it should leave the RTF unchanged; today it deletes the brace where scanning begins.

FormMoveTable walks the RTF from the scan start and pairs each plain-text index with one RTF index. Any backslash sets forward to true and is skipped. While forward is true nothing can match until a space, carriage return or line feed clears it. That works for control words such as "\b " or "\fs17 ", which is all the method was built for. RTF, however, also uses the backslash for text: "\{", "\}" and "\\" are literal braces and a literal backslash, and "\'hh" writes one character of the document's code page, which is how an accented letter like é usually appears.

For those sequences the current logic goes wrong in two ways. The escaped character itself never matches, because it follows a backslash while forward is true. Worse, forward stays true until the next whitespace, so the characters right after the escape are not matched either. Take plain text "café" and RTF "\b caf\'e9". Keys 0 to 2 map to 3, 4 and 5. The backslash at 6 sets forward, and "'e9" is passed over, so key 3 never exists. RtfInsert(4, "s", ...) reaches moveTable[startIndex - 1] and throws a KeyNotFoundException. RtfRemove(3, 1, ...) finds no key 3 and returns the RTF unchanged. With "a{b" written as "\b a\{b" the loss goes further: the brace is skipped, and 'b' at 6 cannot match because forward is still true.

Matching the escapes alone is not enough, because the table holds only a start index. RtfRemove calls sb.Remove(moveTable[i], 1), and the end case of RtfInsert inserts at moveTable[startIndex - 1] + 1. For a brace mapped to the backslash of "\{", deleting one character would leave a bare '{' and open a new group. Inserting after the last character would land between the backslash and the brace. The table has to carry the whole length of the sequence that writes each character.

So I make the table map each plain-text index to a small private struct, RtfSpan, with Start and Length. Ordinary characters get length 1. "\\", "\{" and "\}" get 2, and "\'hh" gets 4. I considered keeping Dictionary<int, int> with a second dictionary of lengths beside it. That would mean removeAndShiftLeft has to keep two tables in step, and the separate lookups could drift apart. FormMoveTable and removeAndShiftLeft are both private, so changing their types reaches no caller.

The escapes are read by a new private helper, TryReadEscapedChar. It returns true only for the two shapes that stand for text. The first is a backslash followed by '\\', '{' or '}'. The second is "\'" followed by two hex digits, checked with Uri.IsHexDigit and read with Convert.ToInt32 in base 16, which needs a using System. For anything else it returns false: control words, a malformed "\'" and control symbols like "\~". FormMoveTable then falls back to the old path and sets forward to true, so control-word handling stays as it is.

A hex escape from 128 upward depends on the document's code page. I could decode it with Encoding.Default, which is already importable through System.Text. But that only gives the ANSI page under the .NET Framework, and on newer runtimes it is UTF-8, where a lone byte 0xE9 decodes to a replacement character. I therefore treat such an escape as matching any expected plain-text character above 127. Escapes below 128, and the three escaped symbols, must equal the expected character exactly. Because non-matching text is passed over anyway, this leniency fits how the method already resynchronises.

After an escape I set forward to false and advance i past the whole sequence. An escaped character is text, so the next character can match at once. A space after it is a real space in RTF, not the delimiter of a control word, and leaving forward false lets it match a plain-text space. This also fixes "\\b": the second backslash is now part of the escape, and 'b' is text rather than the start of a control word.

The callers change only in how they use the span. RtfInsert inserts at Start before an existing character. At the end it inserts at Start + Length of the last character, which for "Hi" is still moveTable[1].Start + 1, but after "\'e9" comes past all four characters. RtfRemove deletes Start and Length, then passes Length to removeAndShiftLeft, which moves every later key left by that amount rather than by one. The absent-key behaviour of removeAndShiftLeft, returning an empty table, stays. RtfRemove only calls it after ContainsKey, so that path still never occurs.

For "café" as "\b caf\'e9", key 3 now maps to Start 6, Length 4. RtfInsert(4, "s", ...) gives "\b caf\'e9s", and RtfRemove(3, 1, ...) gives "\b caf". For "a{b" as "\b a\{b", the keys are 0 at 3, 1 at 4 with length 2, and 2 at 6. RtfRemove(1, 1, ...) deletes "\{" and yields "\b ab". Removing indices 0 to 2 in one call deletes 'a' first and shifts the others left by 1. It then deletes "\{" at 3 and shifts 'b' left by 2, to 3, and finally deletes that, leaving "\b ".

The placeholder entry for empty plain text becomes a span of length 0 at the scan start. RtfInsert never reads it, since empty plain text takes the RichTextBox branch. RtfRemove, however, used to delete one character there, which is the '}' that FindHeaderEnd found, and that unbalances the RTF. With length 0 the removal deletes nothing, which is the honest result of removing from text that has no characters. This is the one behaviour change a caller could notice apart from the escapes now working.

Some cases stay out of scope. Unicode escapes like "\u8364?" still look like control words and follow the old path. Double-byte code pages write one character as two hex escapes, and here each escape would claim its own non-ASCII character. The comments at the top of the file, on FormMoveTable and in the two public methods talk about single RTF indexes and one-character deletions. They have to describe spans instead, and the shift example in removeAndShiftLeft has to show a length.

A test should pin down the "café" and "a{b" cases above for both methods, including insertion at the end after an escape. It should also cover the escaped backslash followed by a letter, a space right after "\{" matching a plain space, and removal from empty plain text returning the RTF unchanged. Ordinary ASCII text with "\b " and "\fs17 " prefixes should map exactly as before, with every span of length 1.

@@ -1,10 +1,12 @@
 /*
  * Edits an RTF string at plain-text positions. Apart from RtfInsert on empty plain text, which
  * goes through a RichTextBox, both public methods pick a scan start with FindHeaderEnd and let
- * FormMoveTable pair each plain-text index with the RTF index of that character. RtfInsert splices
- * text in at a mapped position. RtfRemove deletes mapped characters one at a time and calls
+ * FormMoveTable pair each plain-text index with the span of RTF that writes that character, one
+ * character long for ordinary text and longer for escapes such as "\{" or "\'e9". RtfInsert splices
+ * text in at a mapped position. RtfRemove deletes mapped spans one at a time and calls
  * removeAndShiftLeft after each deletion so later positions stay valid.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -30,19 +32,20 @@
             {
                 int headerEnd = FindHeaderEnd(rtf);
 
-                Dictionary<int, int> moveTable = FormMoveTable(rtf, headerEnd, plainText);
+                Dictionary<int, RtfSpan> moveTable = FormMoveTable(rtf, headerEnd, plainText);
                 StringBuilder sb = new StringBuilder(rtf.Length + value.Length);
                 sb = sb.Append(rtf);
                 // An index inside the text inserts before that character; at the end it inserts
-                // just after the last character, e.g. for "Hi" and startIndex 2 at moveTable[1] +
-                // 1.
+                // just after the whole span of the last character, e.g. for "Hi" and startIndex 2
+                // at moveTable[1].Start + 1, and after all four characters of a closing "\'e9".
                 if (startIndex < plainText.Length)
                 {
-                    sb = sb.Insert(moveTable[startIndex], value);
+                    sb = sb.Insert(moveTable[startIndex].Start, value);
                 }
                 else
                 {
-                    sb = sb.Insert(moveTable[startIndex - 1] + 1, value);
+                    RtfSpan last = moveTable[startIndex - 1];
+                    sb = sb.Insert(last.Start + last.Length, value);
                 }
 
                 result = sb.ToString();
@@ -54,7 +57,7 @@
         public static string RtfRemove(int startIndex, int count, string plainText, string rtf)
         {
             int headerEnd = FindHeaderEnd(rtf);
-            Dictionary<int, int> moveTable = FormMoveTable(rtf, headerEnd, plainText);
+            Dictionary<int, RtfSpan> moveTable = FormMoveTable(rtf, headerEnd, plainText);
 
             StringBuilder sb = new StringBuilder(rtf.Length);
             sb = sb.Append(rtf);
@@ -64,10 +67,11 @@
             {
                 if (moveTable.ContainsKey(i))
                 {
-                    sb = sb.Remove(moveTable[i], 1);
-                    // The deletion moves every later RTF character left by one, so later positions
-                    // must drop by one before the next lookup.
-                    moveTable = removeAndShiftLeft(moveTable, i);                    
+                    RtfSpan span = moveTable[i];
+                    sb = sb.Remove(span.Start, span.Length);
+                    // The deletion moves every later RTF character left by the span's length, so
+                    // later positions must drop by as much before the next lookup.
+                    moveTable = removeAndShiftLeft(moveTable, i, span.Length);
                 }
             }
 
@@ -98,18 +102,20 @@
         }
 
         /// <summary>
-        /// Maps each plain-text index to its index in sourceRtf, scanning from startPos. A
-        /// backslash starts a control word, and the space or line break ending it is skipped; e.g.
-        /// "\b Hi" maps 0 to 3.
-        /// </summary>
-        private static Dictionary<int, int> FormMoveTable(string sourceRtf, int startPos, string sourcePlainText)
-        {
-            Dictionary<int, int> moveTable = new Dictionary<int, int>();
+        /// Maps each plain-text index to the span of sourceRtf that writes it, scanning from
+        /// startPos. A backslash starts a control word, and the space or line break ending it is
+        /// skipped; e.g. "\b Hi" maps 0 to 3 with length 1. The escapes "\\", "\{", "\}" and
+        /// "\'hh" are text: "\b caf\'e9" maps 3 to 6 with length 4. Empty plain text gets a single
+        /// span of length 0 at startPos.
+        /// </summary>
+        private static Dictionary<int, RtfSpan> FormMoveTable(string sourceRtf, int startPos, string sourcePlainText)
+        {
+            Dictionary<int, RtfSpan> moveTable = new Dictionary<int, RtfSpan>();
             bool forward = true;
 
             if (sourcePlainText.Length == 0)
             {
-                moveTable.Add(0, startPos);
+                moveTable.Add(0, new RtfSpan { Start = startPos, Length = 0 });
             }
 
             int plainTextPos = 0;
@@ -117,6 +123,24 @@
             {
                 if (sourceRtf[i] == '\\')
                 {
+                    char escaped;
+                    int escapeLength;
+                    if (TryReadEscapedChar(sourceRtf, i, out escaped, out escapeLength))
+                    {
+                        // Escapes from 128 up depend on the code page, so they match any expected
+                        // character outside ASCII; the rest must match exactly.
+                        if ((plainTextPos < sourcePlainText.Length) &&
+                            ((escaped < 128) ? (escaped == sourcePlainText[plainTextPos]) : (sourcePlainText[plainTextPos] > 127)))
+                        {
+                            moveTable.Add(plainTextPos, new RtfSpan { Start = i, Length = escapeLength });
+                            plainTextPos++;
+                        }
+                        // An escaped character is text, so whatever follows it, a space included,
+                        // can match at once.
+                        forward = false;
+                        i += escapeLength - 1;
+                        continue;
+                    }
                     forward = true;
                     continue;
                 }
@@ -139,7 +163,7 @@
                 // the first later match takes that index.
                 if ((!forward) && (plainTextPos < sourcePlainText.Length) && (sourceRtf[i] == sourcePlainText[plainTextPos]))
                 {
-                    moveTable.Add(plainTextPos, i);
+                    moveTable.Add(plainTextPos, new RtfSpan { Start = i, Length = 1 });
                     plainTextPos++;
                 }
             }
@@ -148,20 +172,22 @@
         }
 
         /// <summary>
-        /// With an absent key this returns an empty table.
-        /// </summary>
-        private static Dictionary<int, int> removeAndShiftLeft(Dictionary<int, int> references, int startIndex)
-        {
-            Dictionary<int, int> newReferences = new Dictionary<int, int>();
+        /// Drops startIndex and moves every later span left by length. With an absent key this
+        /// returns an empty table.
+        /// </summary>
+        private static Dictionary<int, RtfSpan> removeAndShiftLeft(Dictionary<int, RtfSpan> references, int startIndex, int length)
+        {
+            Dictionary<int, RtfSpan> newReferences = new Dictionary<int, RtfSpan>();
             if (references.Remove(startIndex))
             {
                 foreach (int key in references.Keys)
                 {
                     if (key > startIndex)
                     {
-                        // Removing key 1 at position 5 turns key 2's position 6 into 5.
-                        int newRef = references[key] - 1;
-                        newReferences.Add(key, newRef);
+                        // Removing key 1 at position 5 with length 4 turns key 2's position 9 into
+                        // 5.
+                        RtfSpan span = references[key];
+                        newReferences.Add(key, new RtfSpan { Start = span.Start - length, Length = span.Length });
                     }
                     else
                     {
@@ -170,6 +196,45 @@
                 }
             }
             return newReferences;
+        }
+
+        /// <summary>
+        /// Reads "\\", "\{", "\}" or "\'hh" starting at the backslash at start. Returns false for
+        /// control words and other control symbols, which write no plain-text character.
+        /// </summary>
+        private static bool TryReadEscapedChar(string rtf, int start, out char escaped, out int length)
+        {
+            escaped = '\0';
+            length = 0;
+            if (start + 1 >= rtf.Length)
+            {
+                return false;
+            }
+
+            char next = rtf[start + 1];
+            if ((next == '\\') || (next == '{') || (next == '}'))
+            {
+                escaped = next;
+                length = 2;
+                return true;
+            }
+            if ((next == '\'') && (start + 3 < rtf.Length) && Uri.IsHexDigit(rtf[start + 2]) && Uri.IsHexDigit(rtf[start + 3]))
+            {
+                escaped = (char)Convert.ToInt32(rtf.Substring(start + 2, 2), 16);
+                length = 4;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The RTF characters that write one plain-text character: Start is the first of them and
+        /// Length their count, 1 for ordinary text and 4 for an escape like "\'e9".
+        /// </summary>
+        private struct RtfSpan
+        {
+            public int Start;
+            public int Length;
         }
     }
 }
